The product version and the closing copyright year are typed out by hand all over this set of constants. The major version stands inside the version strings, the help and installation folders, two product names and the install registry path, and the same closing year is repeated in every copyright notice. A release or a new year means many matching changes, and one that is missed still compiles and ships a wrong path or notice. Each of these facts should be stated once, with everything else following from it. Every existing constant must keep its name, its accessibility and its exact current value.

These constants repeat two facts that change on a schedule. The major version 19 is written as a literal in seven strings: `MAIN_PRODUCT_VERSION`, `MAIN_VERSION`, `SPREAD_DOCS_HELP_FOLDER`, `SPREAD_INSTALLATION_FOLDER`, the two product names that end in a version, and `SPREAD_PATH_INSTALL`. The closing year 2026 is written in fifteen copyright notices, one for the designer and fourteen in the block that runs from `AssemblyCopyright` to `SPREAD_ASSEMBLY_COPYRIGHT`. Nothing links any of these to the others, so they agree only because somebody has kept them in step.

The compiler cannot help when they drift. If `MAIN_VERSION` moves to 20 and the help folder is overlooked, the program builds cleanly and the folder still says 19. The mistake would probably surface only as a help file or an install directory that cannot be found. A stale year in one notice is even quieter, since nothing is likely to fail on it at all.

The fix is to state each fact once and build the rest from it. C# folds the concatenation of constant strings at compile time, so `MAIN_VERSION + "." + MINOR_VERSION` is itself a constant and remains legal in an attribute argument or wherever else a constant is required. That rules out the other obvious routes. A `static readonly` field or a small formatting method would give the same text, but neither can be used in an assembly attribute, and names such as `AssemblyCopyright` suggest that this is exactly where many of these values go. An interpolated string in a `const` needs a fairly recent language version, whereas plain `+` works with any compiler.

For the version I keep `MAIN_VERSION` as the major number and add two private parts beside it, the minor number and the remaining build portion of the install path. `MAIN_PRODUCT_VERSION` becomes major, dot, minor, and `SPREAD_PATH_INSTALL` becomes its fixed prefix, that product version, the build portion and the fixed tail. I put the build portion next to the other version parts because it would otherwise stay buried in the middle of a path near the end of the class, which is the place most easily forgotten at a release.

For the copyright notices only the first year differs from one to the next. A shared prefix holds the opening words, and a shared suffix holds the dash, the closing year and the holder's name, with the closing year as a constant of its own. Each notice then shows just its own first year. I considered making notices with equal first years aliases of one another, but that would still leave one full literal per distinct first year to maintain, and it would tie together components whose years match only by coincidence. For the same reason I leave `START_YEAR_RELEASE` alone: it is also 2002, but I have no grounds for making the notices depend on it.

The values must come out identical, because the folders and the registry path have to match what an installer has already written. Today `SPREAD_PATH_INSTALL` contains `v19.1.20264.0` as typed text; afterwards it is assembled from `19`, `1` and `20264.0` with dots between them and gives the same segment. `Ribbon_AssemblyCopyright` spans 2003-2026 today, and prefix, `"2003"` and suffix produce the same span, with the same spacing and the same copyright sign.

Taking a later release as the second example, suppose the major number becomes 20 and the minor 0. Under the present lines, changing `MAIN_VERSION` alone leaves `MAIN_PRODUCT_VERSION` at `19.1` and the help folder at `\SpreadWin19\Help\`. Under the new lines, changing the two parts yields `20.0` and `\SpreadWin20\Help\`, and both product names and the installation folder follow. The build portion stays a separate decision, since it does not follow from the other two.

The details that need care are the separators. The help folder mixes a verbatim string on each side of the version, so its leading and trailing backslashes must survive, while the registry path uses ordinary strings with doubled backslashes. The product names and the installation folder need the space before the number kept inside the literal. The new parts are private, so other code sees no additional names, and the existing public ones stay public.

A test should compare the finished constants with full literals, not with the same concatenation written again, or it would prove nothing. The most useful ones to pin are `SPREAD_PATH_INSTALL`, `SPREAD_DOCS_HELP_FOLDER`, `SPREAD_INSTALLATION_FOLDER`, `MAIN_PRODUCT_VERSION`, both versioned product names and every copyright notice, as a mistyped first year is the likeliest slip here. Constants are copied into the code that uses them, so a later version bump still requires rebuilding whatever refers to them, just as it does now.

@@ -15,8 +15,20 @@
 
 	#region Main version number
 
-	public const string MAIN_PRODUCT_VERSION = "19.1";
+	// Change the version here only; folders, product names and the registry path are built from these parts
+	public const string MAIN_PRODUCT_VERSION = MAIN_VERSION + "." + MINOR_VERSION;
 	public const string MAIN_VERSION = "19";
+	private const string MINOR_VERSION = "1";
+	private const string INSTALL_BUILD_VERSION = "20264.0";
+
+	#endregion
+
+	#region Copyright parts
+
+	// Every copyright notice is COPYRIGHT_PREFIX + first year + COPYRIGHT_SUFFIX
+	private const string COPYRIGHT_END_YEAR = "2026";
+	private const string COPYRIGHT_PREFIX = "Copyright © ";
+	private const string COPYRIGHT_SUFFIX = "-" + COPYRIGHT_END_YEAR + " SOLDENIX inc.";
 
 	#endregion
 
@@ -25,7 +37,7 @@
 	public const string WINDOW_HELP_REGISTRYKEY = @"Software\Microsoft\Windows\HTML Help";
 	public const string WINDOW_HELP_REGISTRYKEY_WIN64 = @"Software\Wow6432Node\Microsoft\Windows\HTML Help";
 	public const string SPREAD_DOCS_FOLDER = "Docs\\Windows Forms\\";
-	public const string SPREAD_DOCS_HELP_FOLDER = @"\SpreadWin19\Help\";
+	public const string SPREAD_DOCS_HELP_FOLDER = @"\SpreadWin" + MAIN_VERSION + @"\Help\";
 
 	#endregion
 
@@ -35,36 +47,36 @@
 
 	// Installation folder
 
-	public const string SPREAD_INSTALLATION_FOLDER = @"\MESCIUS\Spread.NET 19";
+	public const string SPREAD_INSTALLATION_FOLDER = @"\MESCIUS\Spread.NET " + MAIN_VERSION;
 
 	// SpreadDesigner
 
-	public const string SpreadDesigner_AssemblyProduct_Name = "Spread for Windows Forms 19";
-	public const string SpreadDesigner_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
+	public const string SpreadDesigner_AssemblyProduct_Name = "Spread for Windows Forms " + MAIN_VERSION;
+	public const string SpreadDesigner_AssemblyCopyright = COPYRIGHT_PREFIX + "2004" + COPYRIGHT_SUFFIX;
 	public const string START_YEAR_RELEASE = "2002";
 
 	// InputMan
 
-	public const string InputMan_AssemblyProduct_Name = "Spread for Windows Forms 19";
+	public const string InputMan_AssemblyProduct_Name = "Spread for Windows Forms " + MAIN_VERSION;
 
 	// this is for the designers
-	public const string AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
-	public const string Ribbon_AssemblyCopyright = "Copyright © 2003-2026 SOLDENIX inc.";
-	public const string FarPoint_PluginCalendar_AssemblyCopyright = "Copyright © 2002-2026 SOLDENIX inc.";
-	public const string FarPoint_CalcEngine_AssemblyCopyright = "Copyright © 2003-2026 SOLDENIX inc.";
-	public const string FarPoint_Win_Chart_AssemblyCopyright = "Copyright © 2007-2026 SOLDENIX inc.";
-	public const string FarPoint_Win_Spread_AssemblyCopyright = "Copyright © 2002-2026 SOLDENIX inc.";
-	public const string FarPoint_Win_TextRenderer_AssemblyCopyright = "Copyright © 2006-2026 SOLDENIX inc.";
-	public const string FarPoint_Win_AssemblyCopyright = "Copyright © 2002-2026 SOLDENIX inc.";
-	public const string FarPoint_Win_Spread_Design_Time_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
-	public const string FarPoint_Win_Design_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
-	public const string FarPoint_Win_Spread_Html_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
-	public const string GrapeCity_Win_PluginInputMan_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
-	public const string FarPoint_Win_Ink_AssemblyCopyright = "Copyright © 2005-2026 SOLDENIX inc.";
-	public const string SPREAD_ASSEMBLY_COPYRIGHT = "Copyright © 2002-2026 SOLDENIX inc.";
+	public const string AssemblyCopyright = COPYRIGHT_PREFIX + "2004" + COPYRIGHT_SUFFIX;
+	public const string Ribbon_AssemblyCopyright = COPYRIGHT_PREFIX + "2003" + COPYRIGHT_SUFFIX;
+	public const string FarPoint_PluginCalendar_AssemblyCopyright = COPYRIGHT_PREFIX + "2002" + COPYRIGHT_SUFFIX;
+	public const string FarPoint_CalcEngine_AssemblyCopyright = COPYRIGHT_PREFIX + "2003" + COPYRIGHT_SUFFIX;
+	public const string FarPoint_Win_Chart_AssemblyCopyright = COPYRIGHT_PREFIX + "2007" + COPYRIGHT_SUFFIX;
+	public const string FarPoint_Win_Spread_AssemblyCopyright = COPYRIGHT_PREFIX + "2002" + COPYRIGHT_SUFFIX;
+	public const string FarPoint_Win_TextRenderer_AssemblyCopyright = COPYRIGHT_PREFIX + "2006" + COPYRIGHT_SUFFIX;
+	public const string FarPoint_Win_AssemblyCopyright = COPYRIGHT_PREFIX + "2002" + COPYRIGHT_SUFFIX;
+	public const string FarPoint_Win_Spread_Design_Time_AssemblyCopyright = COPYRIGHT_PREFIX + "2004" + COPYRIGHT_SUFFIX;
+	public const string FarPoint_Win_Design_AssemblyCopyright = COPYRIGHT_PREFIX + "2004" + COPYRIGHT_SUFFIX;
+	public const string FarPoint_Win_Spread_Html_AssemblyCopyright = COPYRIGHT_PREFIX + "2004" + COPYRIGHT_SUFFIX;
+	public const string GrapeCity_Win_PluginInputMan_AssemblyCopyright = COPYRIGHT_PREFIX + "2004" + COPYRIGHT_SUFFIX;
+	public const string FarPoint_Win_Ink_AssemblyCopyright = COPYRIGHT_PREFIX + "2005" + COPYRIGHT_SUFFIX;
+	public const string SPREAD_ASSEMBLY_COPYRIGHT = COPYRIGHT_PREFIX + "2002" + COPYRIGHT_SUFFIX;
 
 	// Installation folder registry path
-	public const string SPREAD_PATH_INSTALL = "FarPoint.Win.Spread\\v19.1.20264.0\\InstallDir";
+	public const string SPREAD_PATH_INSTALL = "FarPoint.Win.Spread\\v" + MAIN_PRODUCT_VERSION + "." + INSTALL_BUILD_VERSION + "\\InstallDir";
 	private const string DOT_NET_FRAME_WORK = "4.5";
 
 	#endregion Assembly information
